Day header rows in the daily guide list behave like chapters today. They highlight when pressed, can be selected with the keyboard, and send a click to the activity just like a chapter row does. A header only labels a day and has no chapter behind it, so tapping it should do nothing. Only chapter rows should be clickable or selectable.

The adapter serves one flat list in which entries with isSection set are day headers and every other entry is a chapter. GetView already draws the two kinds with different layouts. It never tells the ListView that the two kinds differ in whether they can be used, though. BaseAdapter's default reports every item as enabled, so the ListView treats a header like any other row. It shows the press highlight on it, lets focus land on it, and raises ItemClick for it. GetItemId returns the position, and MainActivity.DayClicked uses that id to index Guide. A tap on a header therefore hands the activity a DailyGuideListItem that is not a chapter, and the handler probably has to cope with that or misbehaves.

The fix belongs in the adapter, because only the adapter knows which rows are headers. I override AreAllItemsEnabled to return false, which tells the ListView that some rows may be disabled. I also override IsEnabled(position) to return the negation of the item's isSection flag. The ListView then skips the press state and the click dispatch for headers, and it moves keyboard or D-pad focus past them. One alternative is to filter headers out inside DayClicked. That leaves the visual highlight and focus problems in place, and it spreads knowledge of the row kinds into the activity. Another is to set Clickable on the inflated header view. That swallows the touch in a way that differs between Android versions and does nothing about selection. The two adapter overrides are the standard contract for mixed lists.

In the present lines, take a list of [header "Day 1", chapter A, chapter B]. Tapping position 0 highlights the header and raises ItemClick with position 0 and id 0, and DayClicked receives Guide[0], which is the header. After the change, tapping position 0 gives no highlight and no event. Positions 1 and 2 still report IsEnabled true and produce ids 1 and 2 exactly as before, so chapter clicks reach DayClicked unchanged. Any non-section entry stays enabled, matching how GetView already treats every such entry as a chapter.

Edge cases: IsEnabled is only called with positions inside Count, so indexing _guide directly is safe, in the same way GetItem and GetView already do it. With AreAllItemsEnabled returning false, the ListView probably stops drawing dividers next to disabled rows. That suits headers, which have their own layout. A list made only of headers is now entirely non-interactive, which is correct. Nothing else in the file needs to change. GetView, GetItemId and Count keep their behaviour. The class summary should mention that headers are disabled, so that readers do not expect clicks on them.

A test should build the adapter over a mixed list and check three things: AreAllItemsEnabled is false, IsEnabled is false at each header position, and IsEnabled is true at each chapter position. An instrumentation test can then perform a click on a header row and check that the item-click listener is not invoked, and that clicking a chapter row still delivers its position as the id.

@@ -8,7 +8,8 @@
 namespace GarbeFen.Android.Adapters {
     /// <summary>
     /// Adapter over one flat list that mixes day header rows and chapter rows; isSection picks the
-    /// layout for each row.
+    /// layout for each row. Header rows are disabled, so only chapter rows can be clicked or
+    /// selected.
     /// </summary>
     public class DailyGuideAdapter : BaseAdapter {
         LayoutInflater _inflater;
@@ -35,6 +36,24 @@
         {
             // The id is the position, and MainActivity.DayClicked uses it to index Guide.
             return position;
+        }
+
+        /// <summary>
+        /// Header rows only label a day and are not chapters. Returning false tells the ListView
+        /// that some rows are disabled, so it consults IsEnabled for each position.
+        /// </summary>
+        public override bool AreAllItemsEnabled ()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only chapter rows are enabled. Day headers are disabled, so the ListView neither
+        /// highlights nor focuses them and raises no item click for them.
+        /// </summary>
+        public override bool IsEnabled (int position)
+        {
+            return !_guide [position].isSection;
         }
 
         /// <summary>
